The dialog for tagging a member lists only group names. Someone choosing where to put a member cannot see who is already in a group, whether this member is already filed somewhere, or, after adding, that the new entry landed there. Please show each group's members beneath it, by name and DLID, with comments available on hover, and a member count beside the group name. Groups that already contain the member's DLID should be open when the dialog appears. A newly added member should show up at once. Adding while a member is selected should use that member's group.

The tree in this dialog is flat. The Load handler clones the repository's groups into _groups, turns each clone into a TreeNode that carries group.Name as its text and the clone as its Tag, and hands those nodes to treeViewGroups. The members inside each clone are never shown, although the form holds them all and already walks them in GetAllMembers for the validator.

That hurts the one decision the dialog exists for. The user has to pick a group for a member, and the only help on offer is the name. Whether the person is already in Sales, or in Support under a slightly different name, is information the form has in memory and keeps to itself. The validator is built over the members of all the clones, so it probably objects to a DLID that is already taken. Even then the user would still have to leave the dialog to find out where that entry sits.

The same gap shows after a successful add. AddMember appends to group.Members and returns true, and nothing in the tree moves. The text of the node is the same before and after, so the tree gives no sign that the entry exists or which group received it.

The natural fix is to let the tree mirror the clones one level deeper: a root node per group, as now, and a child node per member. The control is already a tree, so no new control or layout is needed. A separate list beside the tree that follows the selection would also work, but it needs space and designer changes, and it shows one group at a time, which is poor for answering where a given DLID already lives.

Member nodes get the full name followed by the DLID in parentheses, because names alone can repeat. If the full name is empty, the label is just the DLID, so the node never starts with a stray blank. Comments can be long, so they go into ToolTipText rather than the label. The tree only displays those when ShowNodeToolTips is on, so I switch it on in the constructor. That is a plain property on the control, and code that merely constructs the form, as a test does, is not affected by it.

Child nodes bring a new situation into AddMember. Today every node's Tag is a Group, so node.Tag as Group is safe once the null check has passed. With members in the tree, the selected node may be a member, the cast would give null, and group.Members.Add would throw a NullReferenceException. So the selection has to be resolved first: starting from the selected node, I walk up through Parent until the Tag is a Group. A selected member then stands for its own group, which is what a user who clicks inside an open group expects. Refusing the add with the existing message would be the other choice, but asking for a group when the highlighted row plainly sits in one would feel pedantic. If nothing is selected, the walk ends at null straight away and the present "Please select group" message still appears.

The count next to the group name comes from the number of child nodes, not from the member collection. Since the count describes what the user sees below the node, that is the right source, and it makes no assumption about what kind of collection Members is. One small helper writes the text both when the node is built and after an add, so the format lives in a single place.

After an add, AddMember creates the member's node, appends it to the group node, refreshes the count and calls EnsureVisible on the new node, which opens the group if it is collapsed. I leave the selection alone on purpose: someone adding several entries in a row keeps the same target group. The node is created together with the append to the clone, before the method returns and so before any save. If saving then fails, the tree still shows exactly what _groups holds, and that agreement is the rule I want. Drawing the node only after a save would leave a member in the clone that the tree hides.

For the question of whether this member is already filed somewhere, I expand every group that has an entry with the same DLID once the nodes are in the tree. Opening all groups would bury the answer in a long list, and opening none would make the user hunt. I compare with object.Equals, so a null DLID causes no failure; two missing DLIDs count as equal, and the only consequence is a group that starts open. The comparison is exact, so a DLID that differs in spacing does not match. Expanding leaves the default target as it is, since the first group is still preselected afterwards under the same condition on Nodes.Count.

Take two groups, Sales with Ann Lee (1001) and Bob Ray (1002), and an empty Support, with the dialog opened for DLID 1002. Under the present lines the tree reads Sales and Support and nothing more. Under the new ones it reads "Sales (2)", opened, with "Ann Lee (1001)" and "Bob Ray (1002)" beneath it, and "Support (0)". The user sees at a glance that Bob is already in Sales.

Continue with a new entry, Cy Dunn with DLID 1003, added while Support is selected. Today the clone of Support gains a member and its node still says Support. With the change the node says "Support (1)" and opens to show "Cy Dunn (1003)". If Ann Lee's node is selected instead, the walk goes from her node to Sales, so Sales receives the entry and becomes "Sales (3)", with Cy Dunn last, in the order the clone keeps.

Callers set Member and Repository, show the form and afterwards read IsManageGroupSelected; none of that contract moves. The visible difference is confined to the tree. Two comments need mending along the way: the header describes only root nodes and the selected node's group, and the note on _groups says the tree nodes hold the clones, which from now on is true of the root nodes only. The remark in AddMember about where the Tag is set also has to point to the method that now builds group nodes.

Tests should pin down the parts that can go wrong quietly. With a stub repository and the form loaded, the root texts should carry the right counts, including zero for an empty group, and a member with no name should be labelled by its DLID alone. Only groups containing the given DLID should start expanded, while the first group stays selected. The most valuable case is adding with a member node selected: the entry must land in the parent group exactly once, its node must appear there, and no exception may escape.

@@ -2,8 +2,10 @@
  * Dialog that edits one member and adds it to a group the user picks, then saves all groups
  * through the repository. Member and Repository must be set before the form loads, because the
  * Load handler reads both. On load, the repository's groups are cloned into _groups and shown as
- * root tree nodes whose Tag is the clone. The validator is built over the members of those clones.
- * Add validates the input, appends the member to the selected node's group and saves the whole
+ * root tree nodes whose Tag is the clone, with the group's members as child nodes. Groups that
+ * already hold the DLID of Member start expanded. The validator is built over the members of those
+ * clones. Add validates the input, appends the member to the selected group, or to the group of
+ * the selected member, shows it in the tree and saves the whole
  * list. Manage Groups closes the form with IsManageGroupSelected set, so the caller can tell it
  * apart from Close.
  */
@@ -20,7 +22,7 @@
     public partial class TagMemberForm : BaseForm
     {
         /// <summary>
-        /// Clones held by the tree nodes; edits stay here until Repository.Save.
+        /// Clones held by the root tree nodes; edits stay here until Repository.Save.
         /// </summary>
         private List<Group> _groups;
 
@@ -32,6 +34,8 @@
         {
             InitializeComponent();
             IsManageGroupSelected = false;
+            // Member nodes carry the member's comments as tooltip.
+            treeViewGroups.ShowNodeToolTips = true;
             this.Load += TagMemberForm_Load;
         }
 
@@ -49,18 +53,33 @@
             };
         }
 
+        private TreeNode GetSelectedGroupNode()
+        {
+            // Members sit below their group, so a selected member stands for its group.
+            TreeNode node = treeViewGroups.SelectedNode;
+            while (node != null && !(node.Tag is Group))
+                node = node.Parent;
+            return node;
+        }
+
         private bool AddMember(Member member)
         {
-            TreeNode node = treeViewGroups.SelectedNode;
+            TreeNode node = GetSelectedGroupNode();
             if (node == null)
             {
                 MessageBox.Show("Please select group", this.Text);
                 return false;
             }
 
-            // The Tag is the cloned Group set in the Load handler.
+            // The Tag is the cloned Group set in CreateGroupNode.
             Group group = node.Tag as Group;
             group.Members.Add(member);
+
+            // The tree mirrors the clones, so the new member gets its node right away.
+            TreeNode memberNode = CreateMemberNode(member);
+            node.Nodes.Add(memberNode);
+            UpdateGroupText(node, group);
+            memberNode.EnsureVisible();
             return true;
         }
 
@@ -77,17 +96,37 @@
 
             // Cloning leaves the repository's own group objects unchanged until Save.
             _groups = Repository.Load().Select(g => Group.Clone(g)).ToList();
-            Func<Group, TreeNode> convert = (Group group) =>
-            {
-                TreeNode node = new TreeNode(group.Name);
-                node.Tag = group;
-                return node;
-            };
-            treeViewGroups.Nodes.AddRange(_groups.Select(convert).ToArray());
+            treeViewGroups.Nodes.AddRange(_groups.Select(g => CreateGroupNode(g)).ToArray());
+            ExpandGroupsOf(Member);
             // Preselecting the first group lets Add work without a click whenever any group
             // exists.
             if (treeViewGroups.Nodes.Count > 0)
                 treeViewGroups.SelectedNode = treeViewGroups.Nodes[0];
+        }
+
+        private TreeNode CreateGroupNode(Group group)
+        {
+            TreeNode node = new TreeNode();
+            node.Tag = group;
+            foreach (Member member in group.Members)
+                node.Nodes.Add(CreateMemberNode(member));
+            UpdateGroupText(node, group);
+            return node;
+        }
+
+        private TreeNode CreateMemberNode(IMember member)
+        {
+            // A member without a name is labelled by its DLID alone.
+            string format = string.IsNullOrEmpty(member.FullName) ? "{1}" : "{0} ({1})";
+            TreeNode node = new TreeNode(string.Format(format, member.FullName, member.DLID));
+            node.Tag = member;
+            node.ToolTipText = member.Comments;
+            return node;
+        }
+
+        private void UpdateGroupText(TreeNode node, Group group)
+        {
+            node.Text = string.Format("{0} ({1})", group.Name, node.Nodes.Count);
         }
 
         private IEnumerable<IMember> GetAllMembers()
@@ -95,6 +134,20 @@
             foreach (Group group in _groups)
                 foreach (Member member in group.Members)
                     yield return member;
+        }
+
+        /// <summary>
+        /// Expands every group that already holds an entry with the DLID of the given member.
+        /// </summary>
+        private void ExpandGroupsOf(IMember member)
+        {
+            foreach (TreeNode groupNode in treeViewGroups.Nodes)
+            {
+                bool isInGroup = groupNode.Nodes.Cast<TreeNode>()
+                    .Any(n => object.Equals(((IMember)n.Tag).DLID, member.DLID));
+                if (isInGroup)
+                    groupNode.Expand();
+            }
         }
 
         private void buttonCancel_Click(object sender, EventArgs e)
